SetActive on an item view always puts a widget back where it was when the view first looked its widgets up. An item that shifts a widget to suit its data therefore loses that placement after one hide and show, and positioning a hidden widget makes it visible again. Please add SetWidgetPos(index, localPos), which gives a widget a place that survives hiding, ResetWidgetPos(index), which returns it to its recorded place, and IsWidgetShown(index), which says whether SetActive has hidden it. Code that uses only SetActive must behave as it does today.

SetActive does not touch the GameObject's active state. Hiding writes _InvisibleLPos, which is (100000, 0, 0), into the widget's local position, and showing writes back _widgetComLPos[index]. One transform field therefore carries two meanings: where the widget belongs, and whether it can be seen. As long as nobody moves a widget, that works well.

The trouble starts when an item wants to lay a widget out according to its data, for example by pushing an icon to the right of a longer label. The comment on widgetmgr says that positions are recorded at the first fetch and that SetActive(true) goes back to that place, not to a later one. The view has no means of learning that a widget now belongs somewhere else, so the next hide and show silently undoes the move.

Take widget 2, recorded at (10, 0, 0). A caller moves its transform to (40, 0, 0), then calls SetActive(2, false) and SetActive(2, true). Under the present lines the local position goes to (100000, 0, 0) and then to (10, 0, 0), and the 40 is gone. With SetWidgetPos(2, (40, 0, 0)) in place of the direct move, the same two calls go to (100000, 0, 0) and then to (40, 0, 0).

The opposite order is just as awkward. If widget 2 is hidden and the caller writes (40, 0, 0) to its transform, the widget comes back into view, because distance is the only thing hiding it. Under the new lines SetWidgetPos sees that the widget is hidden, stores (40, 0, 0) and leaves the transform at (100000, 0, 0). The later SetActive(2, true) brings it out at (40, 0, 0). So the view has to know the hidden state separately from the position.

The tempting shortcut is to have SetActive(false) save the current local position just before it moves the widget away. I do not want that, for two reasons. It changes what existing callers get, since a widget that was moved directly and then toggled returns to its recorded place today, and some item may rely on that snap back. It also breaks when a widget is hidden twice in a row: the second call would save (100000, 0, 0) as the place to return to, and the widget would never come back.

Overwriting the recorded entry from SetWidgetPos would be simpler, but it throws away the designed position. Views in a list are probably reused for different rows, so a row that needs no shift must be able to undo what the previous row did. I therefore keep moved positions in a second map, _widgetMovedLPos, and leave the recorded ones alone. ResetWidgetPos then only has to drop the entry and place the widget again if it is shown. In the example, resetting widget 2 takes it from (40, 0, 0) back to (10, 0, 0).

The hidden state goes into a set of indices, _hiddenWidgets, which SetActive alone maintains. I could compare the transform with _InvisibleLPos instead, but that ties the answer to a position that an animation or a layout component might change. An explicit set says what was asked for. IsWidgetShown reads it, and both placement methods use that same answer. It reports only what SetActive did: a widget whose GameObject was deactivated elsewhere still counts as shown, and the comment should say so.

Order matters on the first call. If SetWidgetPos is the first thing anyone does with the view, reading widgetmgr has to happen before the transform is written, or the moved position would be recorded as the designed one. Both placement methods begin with the same widgetmgr check that SetActive uses, so the recording happens first and a later ResetWidgetPos still finds the real starting place. The null check on the transform is repeated as well, so an empty slot is ignored just as SetActive ignores it.

Choosing the place to show a widget at belongs in one private helper, GetShownLPos, used by both SetActive and ResetWidgetPos. It prefers the moved position and otherwise reads _widgetComLPos[index] exactly as the present line does. With no moved entry, showing gives the same value as now, and an index with no recorded position fails in the same way as now. In SetActive I mark the widget as shown only after the position has been found, so a failed lookup does not leave the view claiming that a hidden widget is visible.

The three methods are public members of the class, and I put them in a region of their own after the IItemView one, because adding them to the interface would oblige every other implementer to supply them. Code that holds only an IItemView will need the concrete type. The Lua wrapper calls obj.SetActive(arg0, arg1) and keeps compiling, since that signature does not change. Scripts will probably not reach the new methods until the wrapper has entries for them, which is a separate step.

Three comments become incomplete with this. The header says that the recorded positions are restored, the one on widgetmgr says flatly that a later move is not honoured, and the one on SetActive names only the recorded position. Each needs to mention SetWidgetPos. The widgetmgr comment should also keep its warning for direct moves on the transform, since those are still not remembered and that is deliberate.

A test should pin down five things. A direct move followed by hide and show still ends at (10, 0, 0). SetWidgetPos followed by hide and show ends at (40, 0, 0). SetWidgetPos on a hidden widget leaves it at (100000, 0, 0) with IsWidgetShown false until it is shown. ResetWidgetPos gives (10, 0, 0) at once for a shown widget, and only on the next show for a hidden one. Finally, hiding twice and showing once must end at the proper place, with IsWidgetShown true.

@@ -2,7 +2,8 @@
  * An item view for a list that finds child widgets by index through a WidgetMgr on the item's
  * RectTransform. It caches each component it finds by index and type. It also keeps a string-keyed
  * map of arbitrary UI objects. SetActive hides widgets by moving them far aside instead of
- * deactivating them, and restores the local positions recorded the first time widgetmgr is read.
+ * deactivating them, and restores the local positions recorded the first time widgetmgr is read,
+ * or the ones given since through SetWidgetPos.
  * ItemRectTransform must be set before any widget accessor is used.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 	/// GameObject stays active.
 	/// </summary>
 	private Vector3 _InvisibleLPos = new Vector3(100000, 0, 0);
+	/// <summary>
+	/// Local position given through SetWidgetPos, by index. It takes the place of the recorded one
+	/// until ResetWidgetPos removes it.
+	/// </summary>
+	private Dictionary<int, Vector3> _widgetMovedLPos = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Indices of the widgets that SetActive has hidden and not shown again.
+	/// </summary>
+	private HashSet<int> _hiddenWidgets = new HashSet<int>();
 	WidgetMgr m_widgetmgr;
 
 	#region IItemView implementation
@@ -66,7 +76,8 @@
 
 	/// <summary>
 	/// Fetches the WidgetMgr on first use only. Positions are recorded at that moment, so
-	/// SetActive(true) returns a widget to where it was then, not to where it was later moved.
+	/// SetActive(true) returns a widget to where it was then, unless SetWidgetPos has given it
+	/// another place. A move made directly on the transform is not remembered.
 	/// </summary>
 	protected WidgetMgr widgetmgr {
 		get {
@@ -166,8 +177,9 @@
 	}
 
     /// <summary>
-    /// Showing restores the position recorded by widgetmgr and hiding moves the widget to
-    /// _InvisibleLPos; the GameObject's active state never changes.
+    /// Showing restores the position given through SetWidgetPos, or else the one recorded by
+    /// widgetmgr, and hiding moves the widget to _InvisibleLPos; the GameObject's active state
+    /// never changes.
     /// </summary>
     public void SetActive(int index, bool isShow)
     {
@@ -176,11 +188,72 @@
             Transform trans = widgetmgr.widgets[index];
             if (trans != null)
             {
-                if (isShow) { trans.localPosition = _widgetComLPos[index]; }
-                else { trans.localPosition = _InvisibleLPos; }
+                if (isShow)
+                {
+                    trans.localPosition = GetShownLPos(index);
+                    _hiddenWidgets.Remove(index);
+                }
+                else
+                {
+                    trans.localPosition = _InvisibleLPos;
+                    _hiddenWidgets.Add(index);
+                }
             }
         }
     }
 
     #endregion
+
+    #region Widget placement
+
+    /// <summary>
+    /// Gives a widget a place that SetActive(true) returns it to. A hidden widget stays hidden and
+    /// takes the place when it is next shown.
+    /// </summary>
+    public void SetWidgetPos(int index, Vector3 localPos)
+    {
+        if (widgetmgr != null)
+        {
+            Transform trans = widgetmgr.widgets[index];
+            if (trans != null)
+            {
+                _widgetMovedLPos[index] = localPos;
+                if (IsWidgetShown(index)) { trans.localPosition = localPos; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the place given through SetWidgetPos, so the widget belongs at its recorded position
+    /// again. A hidden widget stays hidden.
+    /// </summary>
+    public void ResetWidgetPos(int index)
+    {
+        if (widgetmgr != null)
+        {
+            Transform trans = widgetmgr.widgets[index];
+            if (trans != null)
+            {
+                _widgetMovedLPos.Remove(index);
+                if (IsWidgetShown(index)) { trans.localPosition = GetShownLPos(index); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// False only while SetActive has the widget hidden; the GameObject's active state is ignored.
+    /// </summary>
+    public bool IsWidgetShown(int index)
+    {
+        return !_hiddenWidgets.Contains(index);
+    }
+
+    private Vector3 GetShownLPos(int index)
+    {
+        Vector3 movedLPos;
+        if (_widgetMovedLPos.TryGetValue(index, out movedLPos)) { return movedLPos; }
+        return _widgetComLPos[index];
+    }
+
+    #endregion
 }
